A prompt stays on top of everything until somebody answers it, and a caller cannot say how long a question is worth waiting for. When nobody is at the machine, the code that asked is held up for good. Callers should be able to give a prompt an optional time limit, whether they use the ready-made calls or build the form themselves. When it runs out, the prompt answers as if declined, or as if acknowledged when there is only one button. The remaining seconds should be visible, and any sign of a person at the prompt should call the limit off. Prompts without a limit, or with a zero or negative one, must behave as now.

Both static helpers build the form, call ShowDialog and wait. Nothing in the form ends that wait except a person: a button, a key or the window's close box. For a question asked while someone is working that is right. For one raised by a background flow it means the calling code sits inside ShowDialog for as long as the desk is empty, with a topmost window over everything else.

The meaning of silence is already half settled. Show maps every result other than Yes to No for a two-button prompt, and its comment says that this includes closing the window. A single-button prompt always reports OK. So an unanswered prompt has a natural answer, and what is missing is something that gives it after a while. I do not need a new result value, and callers that switch on Yes, No or OK keep working.

I make the limit an init-only property, LapseAfter, beside Quiet, because it is the same sort of per-prompt behaviour and the constructor already has a long parameter list. Show and AskWithChoice each take it as a trailing optional argument that defaults to null and hand it over in an object initialiser. The tray code calls both helpers, and with the new argument last and optional those calls should compile and behave as they do today.

The button that takes the answer needs care. CancelButton looks like the obvious choice, since the constructor sets it to DeclineChoice, or to AcceptChoice when there is no decline. However, the model setup form assigns its dialog's CancelButton to AcceptChoice, so a limit tied to that property would turn silence into a yes there. I therefore work from DeclineChoice ?? AcceptChoice directly, whatever a caller does to CancelButton later.

The same caller also hooks DeclineChoice.Click to record that a choice was made. That is a good reason not to end the wait with PerformClick, because a lapse is not a click. Setting the form's DialogResult to the one carried by the button closes a modal form just as well and leaves the click handlers alone. For a two-button prompt that gives No, and for a lone button it gives OK.

For the timing I do not want to count ticks. A Windows Forms timer is delivered through the message queue and can run late, so thirty one-second ticks are not reliably thirty seconds. I keep a deadline taken from Environment.TickCount64 and compute what is left each time. The timer fires every 250 milliseconds, so the figure changes close to the right moment and the prompt closes soon after the deadline, while the displayed number still moves once a second.

The rounding goes into a small static function so that it can be checked without a window. It rounds up: 8985 milliseconds left gives (8985 + 999) / 1000, which is 9, and 1 millisecond left still gives 1. Exactly 0 gives 999 / 1000, which is 0, and a late tick with -400 left also gives 0. The prompt therefore never shows a zero while it still has time, and it never shows a negative number. I return a long, because a very large TimeSpan would overflow an int.

Take a thirty-second limit on a two-button prompt whose decline button reads "Vazgeç". Under the present lines there is no way to ask for it, and ShowDialog simply does not return until someone acts. With the limit the button opens as "Vazgeç (30)", counts down, and at the deadline Show returns DialogResult.No. Passing null leaves the button wording alone and creates no timer at all, so the wait is as open-ended as before.

The wording has to go on in OnLoad and not in Shown, because OnLoad uses Size to place the form, and a wider button could in principle change that size. It also has to come before the early return for Quiet, so that a quiet prompt given a limit honours it too. The clock itself starts in Shown, so time spent creating and laying out the window is not taken from the person reading.

Changing a button's text every second could also make it shrink as the digits drop, and in a right-to-left row that would move its neighbour. I fix the minimum width to what the first, longest wording needs. That width stays after the countdown is called off, which matters because a mouse press on a button is itself what restores the text; the button must not shift between press and release.

A limit that fires while someone is reading or deciding would be worse than none, so any key or mouse press in the prompt ends it for good. ProcessCmdKey sees key presses for whichever child has focus, and I hook MouseDown across the control tree so that labels and a checkbox count as well. Dragging the window by its title bar raises ResizeBegin and no client mouse event, so that is hooked too. The price is that a stray key typed as the prompt takes focus also cancels the limit, but that only brings back today's behaviour.

For screen readers, a name that changes every second is noise. I pin the button's accessible name to the plain wording and put the limit into its accessible description once, in Turkish like the other text of the prompt. When the countdown is called off the description is cleared, since it would no longer be true.

The remaining edges are about lifetime. The countdown stops on FormClosed, so a form that a caller keeps after ShowDialog returns cannot have its result overwritten by a late tick. Dispose releases the timer along with the appearance object. A zero or negative span counts as no limit: a prompt that vanishes at once helps nobody, and Timeout.InfiniteTimeSpan, which is minus one millisecond, then means what its name says. The header comment and the comment in Show about what maps to No also have to mention the lapse.

Tests should pin the rounding at 1000, 1, 0 and a negative value, then use quiet prompts with a short limit to check that two buttons give No and one gives OK. Another should reassign CancelButton to AcceptChoice and still expect No. I also want one that calls the countdown off before the deadline and checks that the button has its plain wording back, and one without a limit that checks the text is never touched. How the themed button measures itself probably follows the standard preferred size, but that is worth a look on a high-DPI screen.

@@ -5,18 +5,32 @@
  * `AskWithChoice` build the form, show it modally and reduce the result; `AskWithChoice` adds a
  * checkbox from `NewChoice` and makes decline the default. `OnLoad` centres the form over a
  * visible owner, a visible `QualityReviewForm` or the cursor's screen, clamped by `PlaceOver`. A
- * `Quiet` form is moved off-screen and shown without activation. The form owns its appearance
- * object and disposes it.
+ * `Quiet` form is moved off-screen and shown without activation. With `LapseAfter` set, an
+ * unanswered prompt counts down on its decline button, or on the only button, and then answers
+ * with it; any key or mouse press in the prompt calls the countdown off. The form owns its
+ * appearance object and its countdown timer and disposes both.
  */
 namespace GalvaRa.Shell.Win;
 
 internal sealed class KarincaPromptForm : Form
 {
     private readonly DesktopAppearance _appearance;
+    // The timer exists only while a time limit is pending. `_lapseAt` is the tick count at which
+    // the prompt answers itself, and `_lapseText` the button wording without the seconds.
+    private System.Windows.Forms.Timer? _countdown;
+    private long _lapseAt;
+    private string _lapseText = "";
 
     internal Button AcceptChoice { get; }
     internal Button DeclineChoice { get; }
     internal bool Quiet { get; init; }
+    /// <summary>
+    /// How long the prompt waits for an answer; null, zero or a negative span waits without limit.
+    /// </summary>
+    internal TimeSpan? LapseAfter { get; init; }
+    // Not `CancelButton`: a caller may point that at accept, and silence must never accept a
+    // two-button prompt.
+    private Button LapseChoice => DeclineChoice ?? AcceptChoice;
     protected override bool ShowWithoutActivation => Quiet;
 
     internal KarincaPromptForm(string caption, string message, MessageBoxButtons buttons,
@@ -112,6 +126,8 @@
         Shown += (_, _) =>
         {
             if (!Quiet) Activate();
+            // The limit runs from the moment the prompt can be read, not from its construction.
+            StartCountdown();
             // `DeclineChoice` is null only with one button, and `declineIsDefault` is then false,
             // so the null-forgiving access holds.
             if (content is not null && contentTakesFocus) content.Select(); else (declineIsDefault ? DeclineChoice : AcceptChoice)!.Select();
@@ -121,6 +137,8 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
+        // The seconds can widen a button, so they go on before `Size` is used for placement.
+        PrepareCountdown();
         // Without a usable `Owner`, the first visible, non-minimised `QualityReviewForm` becomes
         // the anchor.
         Form? owner = IsPresentable(Owner) ? Owner : Application.OpenForms.OfType<QualityReviewForm>().FirstOrDefault(IsPresentable);
@@ -132,6 +150,83 @@
     }
 
     /// <summary>
+    /// Any key pressed in the prompt, whichever control has focus, shows that somebody is there.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        StopCountdown();
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void PrepareCountdown()
+    {
+        if (LapseAfter is not { } limit || limit <= TimeSpan.Zero) return;
+        var choice = LapseChoice;
+        var seconds = SecondsLeft((long)limit.TotalMilliseconds);
+        _lapseText = choice.Text;
+        // Screen readers get a steady name and hear the limit once, not a new name every second.
+        choice.AccessibleName ??= _lapseText;
+        choice.AccessibleDescription = $"{seconds} saniye içinde yanıt verilmezse seçilir";
+        choice.Text = CountdownText(_lapseText, seconds);
+        // The first wording is the longest; keeping its width stops the row from shifting later.
+        choice.MinimumSize = new(Math.Max(choice.MinimumSize.Width, choice.GetPreferredSize(Size.Empty).Width),
+            choice.MinimumSize.Height);
+        _countdown = new() { Interval = 250 };
+        _countdown.Tick += (_, _) => AdvanceCountdown();
+        WatchPresses(this);
+        // Dragging the title bar raises no client mouse event, only `ResizeBegin`.
+        ResizeBegin += (_, _) => StopCountdown();
+        FormClosed += (_, _) => StopCountdown();
+    }
+
+    private void WatchPresses(Control control)
+    {
+        control.MouseDown += (_, _) => StopCountdown();
+        foreach (Control child in control.Controls) WatchPresses(child);
+    }
+
+    private void StartCountdown()
+    {
+        if (_countdown is null || LapseAfter is not { } limit) return;
+        _lapseAt = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        _countdown.Start();
+    }
+
+    private void AdvanceCountdown()
+    {
+        // Timer ticks can run late, so the time left comes from the deadline, not from a tick count.
+        var seconds = SecondsLeft(_lapseAt - Environment.TickCount64);
+        if (seconds > 0)
+        {
+            LapseChoice.Text = CountdownText(_lapseText, seconds);
+            return;
+        }
+        StopCountdown();
+        // Setting the result closes a modal form without raising the button's `Click`.
+        DialogResult = LapseChoice.DialogResult;
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown is null) return;
+        _countdown.Dispose();
+        _countdown = null;
+        LapseChoice.Text = _lapseText;
+        LapseChoice.AccessibleDescription = null;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, e.g. 8985 ms gives 9 and 1 ms gives 1, so zero appears only once
+    /// the time is really over; an overrun also gives zero.
+    /// </summary>
+    internal static long SecondsLeft(long milliseconds) => Math.Max(0, (milliseconds + 999) / 1000);
+
+    /// <summary>
+    /// Appends the seconds to the button wording, e.g. "Vazgeç (30)".
+    /// </summary>
+    private static string CountdownText(string text, long seconds) => $"{text} ({seconds})";
+
+    /// <summary>
     /// Centres `size` on `area`, then clamps to `screen`; e.g. a 1000x800 area at the origin with a
     /// 400x300 dialog gives (300, 250). `Math.Max` keeps the upper bound at least the lower one, so
     /// a dialog larger than the screen is pinned to its top-left.
@@ -154,24 +249,27 @@
 
     internal static DialogResult Show(string caption, string message, MessageBoxButtons buttons,
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1,
-        string? accept = null, string? decline = null)
-    {
-        using var prompt = new KarincaPromptForm(caption, message, buttons, defaultButton, accept, decline);
+        string? accept = null, string? decline = null, TimeSpan? lapseAfter = null)
+    {
+        using var prompt = new KarincaPromptForm(caption, message, buttons, defaultButton, accept, decline)
+            { LapseAfter = lapseAfter };
         var result = prompt.ShowDialog();
-        // Any result other than Yes, including closing the window, maps to No; a single-button
-        // prompt always reports OK.
+        // Any result other than Yes, including closing the window or running out of time, maps to
+        // No; a single-button prompt always reports OK.
         return buttons == MessageBoxButtons.YesNo
             ? result == DialogResult.Yes ? DialogResult.Yes : DialogResult.No
             : DialogResult.OK;
     }
 
     internal static (bool Confirmed, bool Checked) AskWithChoice(
-        string caption, string message, string accept, string? choice, bool danger = true, bool alsoDefaultChecked = false)
+        string caption, string message, string accept, string? choice, bool danger = true, bool alsoDefaultChecked = false,
+        TimeSpan? lapseAfter = null)
     {
         var option = choice is null ? null : NewChoice(choice);
         if (option is not null) option.Checked = alsoDefaultChecked;
         using var prompt = new KarincaPromptForm(caption, message, MessageBoxButtons.YesNo,
-            MessageBoxDefaultButton.Button2, accept, null, option, danger: danger, contentTakesFocus: false);
+            MessageBoxDefaultButton.Button2, accept, null, option, danger: danger, contentTakesFocus: false)
+            { LapseAfter = lapseAfter };
         // Decline is the default here, and `contentTakesFocus: false` keeps focus on it rather
         // than on the checkbox.
         var accepted = prompt.ShowDialog() == DialogResult.Yes;
@@ -184,7 +282,11 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) _appearance.Dispose();
+        if (disposing)
+        {
+            _countdown?.Dispose();
+            _appearance.Dispose();
+        }
         base.Dispose(disposing);
     }
 
